Each time a postal-code search succeeds, the address manager builds a fresh set of sub-attribute managers but never disposes the ones they replace. The old children stay alive, and keep a reference to the composite owner, until the whole address manager is disposed. A user who runs several searches on one form therefore piles up generation after generation of dead managers. Replaced children should be disposed once it is safe, and the checkbox and current children must stay untouched. The child that started the search must not be disposed while its own call is still running.

Today the composite keeps one flat list, _createdBaseControlManagers, of everything it has ever built. That list holds the optional unknown-value checkbox and every sub-attribute manager from every call to RefreshAddressSubAttributes. The refresh builds a new list, assigns it to ControlManagers, and appends the new children to the owned list. Nothing ever leaves that list. The comment at the top of the refresh says this is on purpose: earlier children are "still disposed with this manager". Dispose then walks the whole list once at the end.

The problem is the word "with". The refresh runs once in the constructor, and again on every successful call to UpdateAddressAttributeFromZipCodeSearch. The zip-code child reaches that method through its owner reference, and it probably does so every time the user confirms a postal code. Each successful search throws away the previous children as far as ControlManagers goes. Yet they stay referenced by the owned list, undisposed, for the whole life of the form. They were built by HelperClass.CreateBaseControlManager with this composite as their owner. So they are probably still wired to it, and whatever they hold is not released either. The growth has no bound: it is one full generation per search.

Take an address with four sub-attributes that is not mandatory, so a checkbox exists. After construction the owned list holds 5 managers. After three successful searches it holds 1 + 4 × 4 = 17, of which 12 are orphans that nothing will use again. They are only disposed when the composite is disposed.

The obvious fix would be to dispose the old ControlManagers right there in the refresh, before assigning the new list. That fix is wrong here. When the refresh comes from a postal-code search, the caller is the ZipCodeControlManager. It is a member of the generation being replaced, and it is still inside its own method when UpdateAddressAttributeFromZipCodeSearch returns to it. It may well touch its own state or controls after the call. Disposing it under its own feet would swap a slow leak for a use-after-dispose fault. That fault could also depend on timing and be hard to see.

So the replaced generation is parked instead of disposed. A second list holds the children that the latest refresh replaced. At the start of the next refresh, that parked generation is disposed. By then none of it can be on the call stack, because the caller of the new refresh belongs to the current generation. It does not belong to the parked one. After that step, the children that are about to be replaced move into the parked list. This keeps at most one dead generation alive at any moment. In the example above, after three searches the owned list holds the checkbox, four current children and four parked ones, so 9 managers. The eight from the first two generations are disposed.

The parked generation is released by a small private helper that RefreshAddressSubAttributes calls first. For each parked child it removes the child from _createdBaseControlManagers and disposes it only if that removal succeeded. The owned list stays the single source of truth for ownership. Nothing that this composite did not create can be disposed by it, even if ControlManagers somehow held a foreign manager. No child can be disposed twice either, because a removed child is no longer in the owned list when the final Dispose walks it. The parked list is cleared afterwards.

The unknown-value checkbox is never placed in ControlManagers. So it is never parked and never released early. It stays in the owned list until the composite is disposed, just as today. The same goes for the current generation. Dispose keeps its loop over _createdBaseControlManagers unchanged. That list now holds exactly the checkbox, the current children and the parked generation, so everything still alive is disposed once. Only the comment above that loop needs rewording: it currently claims that children from earlier refreshes are disposed there, which stops being true for all but the latest parked set.

The parked list has to exist before the first refresh, just like the owned list. The constructor calls RefreshAddressSubAttributes before it returns. So the parked list is created next to _createdBaseControlManagers in the constructor, and the comment there is widened to cover both. During construction ControlManagers has not been set by this class yet, so nothing is parked and the release step finds an empty list. The first construction behaves as it does now.

I read the previous children from ControlManagers before assigning the new list, and copy them with AddRange rather than keeping the reference. Whether the base getter returns the stored list or a copy, the parked set is then a snapshot that later assignments cannot change. When the previous value is null, because the address had no sub-attributes or the last refresh produced none, nothing is parked. That matches the existing rule that no children is represented as null.

A failed search does not call the refresh at all, since the rebuild is guarded by updateValidationView.Value. So a failed search neither parks nor disposes anything, and the current children stay as they are. The comment in UpdateAddressAttributeFromZipCodeSearch gains a sentence: the replaced children, the calling zip-code child among them, are kept until the next rebuild. That way nobody later "simplifies" the deferral away.

Callers notice nothing new about values or events. GetAttributeView, ValidateValue and UpdateMandatoryDataFilled only look at ControlManagers, the checkbox and the attribute type view, and none of these changes. OnValueChanged still fires after a successful rebuild. AllowAddressSearch and the constructor signature used by HelperClass are untouched, and the zip-code child still reads the flag and calls the update method exactly as before. The visible difference is that managers two refreshes old now receive Dispose during the next refresh, rather than at the very end.

One remaining case is the composite being disposed while a parked generation exists. The parked children are still in the owned list, so Dispose handles them. The parked list itself only holds references and needs no separate clean-up.

A test should build a composite whose address has several sub-attributes and no mandatory flag, then drive three successful refreshes through a stubbed search service. After the first refresh, no child should be disposed, not even the one that triggered it. After the second, exactly the children from construction should be disposed. After the third, the first refresh's children should be disposed too. The checkbox must not be disposed at any of these points. A final Dispose must then dispose the checkbox, the current children and the parked generation once each, and never touch an already-disposed child again. A failed search should be shown to leave both lists unchanged.

@@ -31,6 +31,8 @@
             // Created before any child is built, because RefreshAddressSubAttributes and the
             // unknown-value code add to it during construction.
             _createdBaseControlManagers = new System.Collections.Generic.List<IBaseControlManager>();
+            // Also created up front: RefreshAddressSubAttributes parks replaced children in it.
+            _supersededBaseControlManagers = new System.Collections.Generic.List<IBaseControlManager>();
             _windowManagerOwner = windowManagerOwner;
             _attributeTypeView = addressAttributeTypeView;
 
@@ -177,13 +179,18 @@
 
         bool _isMandatoryDataFilled = false;
         System.Collections.Generic.List<IBaseControlManager> _createdBaseControlManagers = null;
+        // Children replaced by the latest refresh. They are kept alive until the next refresh (or
+        // until this manager is disposed) because the zip-code child that triggered the refresh is
+        // one of them and is still running when the refresh returns.
+        System.Collections.Generic.List<IBaseControlManager> _supersededBaseControlManagers = null;
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes every child this manager created, including children from earlier refreshes
-            // that are no longer in ControlManagers.
+            // Disposes every child this manager still owns: the unknown-value checkbox, the current
+            // children and the children parked by the latest refresh. Children from older refreshes
+            // were already disposed and removed by RefreshAddressSubAttributes.
             if (_createdBaseControlManagers != null && _createdBaseControlManagers.Count > 0)
             {
                 foreach (var controlManager in _createdBaseControlManagers)
@@ -290,6 +297,8 @@
                 AddressAttributeTypeView addressAttributeTypeView = (AddressAttributeTypeView)_attributeTypeView;
                 // The service receives the current entries, and on success the children are
                 // rebuilt from the view's Data, which the service is expected to have filled.
+                // The replaced children, including the zip-code child calling this method, are
+                // kept until the next rebuild so that none is disposed while still in use.
                 ValidationView updateValidationView = ApplicationServiceManager.MyInstance.UpdateAddressAttribute(addressAttributeTypeView, GetAttributeView());
 
                 // Checks if the value is valid
@@ -366,8 +375,21 @@
         /// </summary>
         private void RefreshAddressSubAttributes(AddressAttributeTypeView addressAttributeTypeView)
         {
-            // New managers are appended to the owned list rather than replacing it, so earlier
-            // children are still disposed with this manager.
+            // The generation parked by the previous refresh can no longer be on the call stack, so
+            // it is disposed now instead of accumulating until this manager is disposed.
+            ReleaseSupersededControlManagers();
+
+            // The children about to be replaced are parked rather than disposed: when the refresh
+            // comes from a postal-code search, the calling zip-code child is among them.
+            System.Collections.Generic.List<IBaseControlManager> previousList = this.ControlManagers;
+
+            if (null != previousList)
+            {
+                _supersededBaseControlManagers.AddRange(previousList);
+            }
+
+            // New managers are appended to the owned list, so they are disposed either by a later
+            // refresh once superseded twice, or with this manager.
             System.Collections.Generic.List<IBaseControlManager> list = new System.Collections.Generic.List<IBaseControlManager>();
 
             // Refresh the attribute values for the tree
@@ -391,6 +413,30 @@
             this.ControlManagers = ((list.Count > 0) ? list : null);
         }
 
+        /// <summary>
+        /// Disposes the children parked by the previous refresh and drops them from the owned list
+        /// </summary>
+        private void ReleaseSupersededControlManagers()
+        {
+            // Nothing parked yet (first refresh, or the previous refresh had no children)
+            if ((null == _supersededBaseControlManagers) || (0 == _supersededBaseControlManagers.Count))
+            {
+                return;
+            }
+
+            foreach (IBaseControlManager controlManager in _supersededBaseControlManagers)
+            {
+                // Only children created by this manager are disposed, and removing them from the
+                // owned list keeps Dispose from disposing them a second time.
+                if (_createdBaseControlManagers.Remove(controlManager))
+                {
+                    controlManager.Dispose();
+                }
+            }
+
+            _supersededBaseControlManagers.Clear();
+        }
+
         #endregion
     }
 }
